The message list prints how many items are shown against the box maximum, but a box with one free place looks the same as one that is almost empty. Players only learn that their mail or battle-report box is running out of room if they read and compare the two numbers.

The count should stand out once the box is nearly full, by default from 90 percent, and more strongly when it is full. Designers need to tune the threshold and colours per list and optionally show an extra object for a full box. Dialogs without that object must keep working.

The label line in UpdateFilterLabel joins the localized category title, messagesShowing and totalNumberOfMessages into one string, and the only visual reaction to those numbers is emptyListIndicator, which turns on when nothing is shown. So the view has a cue for the empty end of the range and none for the other end. The field comment calls totalNumberOfMessages the box maximum, which means everything needed to tell that a box is filling up is already held here. It is printed and otherwise ignored.

Take a maximum of 20. With 3 items shown the label ends in "3/20", and with 20 shown it ends in "20/20". Under the present lines both are drawn in the same colour, and the empty indicator is off in both cases. The one difference is the digits, which a player who is busy reading or deleting messages easily skips over.

I put the reaction right after the empty-indicator line, in a method of its own called UpdateBoxFillWarning. That is where the text is built, so the colour and the numbers always come from the same two values at the same moment. If the maximum arrives late, the label text and the colour are late together and never contradict each other. Raising an event and letting the mediator decide would be the alternative, but MessageListDialogMediator would then have to hand back a decision the view can already make from its own fields.

For the threshold I compare whole numbers: messagesShowing times 100 against totalNumberOfMessages times nearlyFullPercent. A fraction such as 0.8 held as a float is slightly above its decimal value, so multiplying it by 20 could land a hair over 16 and miss the exact boundary, depending on the precision the runtime uses. With integers, 90 percent of 20 means exactly 18. A fixed number of free places would be exact too, but five free places means something very different in a box of 10 than in a box of 200.

With the default of 90, 17 of 20 gives 1700 against 1800, so the label keeps its usual colour. At 18 it is 1800 against 1800, which meets the comparison, and the label takes boxNearlyFullColor. At 20 the full check wins, because it is tested first, and the label takes boxFullColor. Small boxes can skip the middle stage: with a maximum of 5, four items give 400 against 450, and the fifth goes straight to full. That seems acceptable, since the count itself is so short there.

The case with no maximum needs care. If totalNumberOfMessages is still zero when the label is first updated, a bare comparison of zero against zero would report a full box with nothing in it. Both checks therefore require a maximum above zero. The slider also starts at 1 and not at 0, so a list with no items in a box of known size never counts as nearly full.

The label also has to return to normal when messages go away. I don't want a serialized normal colour, because every existing dialog would then need that field to match what its label already uses, and any mismatch would repaint labels that have nothing to warn about. Instead the label's own colour is read once, before this code first assigns one, and kept in defaultFilterLabelColor. A nullable makes "not read yet" explicit without a second flag. Reading it at first use also removes any dependence on whether start-up code has run before the first item is set up. If something else animates that label's colour, the two would compete; probably nothing does, but it is worth a check in the scene.

Filters raise a question of meaning. The count is of shown items, so under a category such as Player it covers only part of the box. I considered warning only under the All filter, but a category can never show more than the box holds, so a coloured category count is never a false alarm. The opposite can happen: a nearly full box may show "4/20" in plain colour under one category. That is still consistent with the numbers printed beside it, and the label regains its colour once All is shown again. The comment on the method says so, because it is the one thing a later reader could take for a mistake.

Colour alone is a weak cue for some players, so there is also boxFullIndicator, an object that is active only while the box is full. It sits next to emptyListIndicator as its counterpart. Unlike that one, it has to be optional: existing dialogs have nothing assigned to it, and an unguarded SetActive would break every label update in them. The colours and the percentage carry initial values in the class, so dialogs saved before these fields exist pick up those values and the warning works without touching each prefab.

The view serves both mail and battle reports, and the label code is shared, so both lists get the warning. Because the settings are serialized, each list can be tuned separately, and setting the percentage to 100 leaves only the full stage. Nothing that callers use changes its signature, so the binding in MessagesConfig and the existing test that steps through filters with UI_OnNextFilter compile as before. The label text itself also stays as it is, which matters if anything checks that string.

During a refresh the label is probably updated once per item, so the colour may pass through several states before the last item is in place. Each pass only assigns a colour and possibly an active flag, and the final pass sees the final count, so I see no reason to defer the work.

A test should pin the boundaries with a maximum of 20: the original colour at 17, the nearly-full colour at 18 and 19, the full colour and an active indicator at 20, and then the original colour again once enough items are hidden. Two further cases deserve their own checks: a maximum of zero must leave the colour alone, and a view with no boxFullIndicator assigned must reach 20 of 20 without an exception.

@@ -5,7 +5,8 @@
  * existing items, while messagesShowing counts the active ones. Selection lives in
  * selectedMessages and drives the selected counter, the swap between selector and filter
  * navigator, and delete requests. User actions are raised as events for a mediator. After each
- * change, the filter label shows a localized category name with shown and total counts.
+ * change, the filter label shows a localized category name with shown and total counts, and it
+ * changes colour when the shown items nearly fill or completely fill the box.
  */
 namespace com.elroria.warlands.messages.view
 {
@@ -57,6 +58,13 @@
 		[SerializeField]
 		protected GameObject emptyListIndicator;
 
+		/// <summary>
+		/// Optional counterpart of the empty-list indicator, active only while the box is full.
+		/// Dialogs that leave it unassigned show the label colours alone.
+		/// </summary>
+		[SerializeField]
+		protected GameObject boxFullIndicator;
+
 		[SerializeField]
 		protected GameObject filterNavigator;
 
@@ -113,14 +121,33 @@
         [SerializeField]
         private Color BattleReportDefeatColor;
 
+        /// <summary>
+        /// Share of the box maximum, in percent, from which the filter label warns that the box
+        /// is nearly full. At 100 only the full box is marked.
+        /// </summary>
+        [SerializeField, Header ("Box Fill Warning"), Range(1, 100)]
+        private int nearlyFullPercent = 90;
+
+        [SerializeField]
+        private Color boxNearlyFullColor = new Color(1f, 0.75f, 0.2f);
+
+        [SerializeField]
+        private Color boxFullColor = new Color(0.9f, 0.2f, 0.2f);
+
 		#endregion
 
         #region Fields
 
 		/// <summary>
-		/// Box maximum supplied by the mediator; it is the denominator in the filter label.
+		/// Box maximum supplied by the mediator; it is the denominator in the filter label and
+		/// the limit for the box fill warning.
 		/// </summary>
 		protected int totalNumberOfMessages;
+		/// <summary>
+		/// Colour the filter label has of its own. It is read before the first fill warning check
+		/// and restored whenever no warning applies.
+		/// </summary>
+		private Color? defaultFilterLabelColor;
 		/// <summary>
 		/// Number of active items. SetUpAMessageItem and HideMessageItem check activeSelf before
 		/// changing it, so repeated calls for one id do not count twice.
@@ -195,7 +222,8 @@
 		/// <summary>
 		/// Picks the label id for the active filter and appends shown/total counts. For example,
 		/// the Player filter with 4 shown out of 20 gives the localized player title followed by "
-		/// 4/20". A filter with no case leaves the id empty.
+		/// 4/20". A filter with no case leaves the id empty. The empty-list indicator and the box
+		/// fill warning are brought up to date with the same counts.
 		/// </summary>
 		protected void UpdateFilterLabel()
 		{
@@ -242,6 +270,47 @@
 
             // The empty-list indicator follows the shown count, not the total.
             emptyListIndicator.SetActive(messagesShowing == 0);
+
+            UpdateBoxFillWarning();
+		}
+
+		/// <summary>
+		/// Colours the filter label by how much of the box the shown items take up. For example,
+		/// with a maximum of 20 and a threshold of 90 percent, the warning starts at 18 items.
+		/// Under a category filter only that category is counted, so the warning can stay off
+		/// although the whole box is nearly full, but it is never shown without cause.
+		/// </summary>
+		protected void UpdateBoxFillWarning()
+		{
+            if (!defaultFilterLabelColor.HasValue)
+            {
+                defaultFilterLabelColor = filterLabelText.color;
+            }
+
+            // Without a maximum there is nothing to compare the shown count with.
+            var hasMaximum = (totalNumberOfMessages > 0);
+            var isBoxFull = hasMaximum && messagesShowing >= totalNumberOfMessages;
+
+            // Whole numbers keep the threshold exact.
+            var isBoxNearlyFull = hasMaximum && messagesShowing * 100 >= totalNumberOfMessages * nearlyFullPercent;
+
+            if (isBoxFull)
+            {
+                filterLabelText.color = boxFullColor;
+            }
+            else if (isBoxNearlyFull)
+            {
+                filterLabelText.color = boxNearlyFullColor;
+            }
+            else
+            {
+                filterLabelText.color = defaultFilterLabelColor.Value;
+            }
+
+            if (boxFullIndicator != null)
+            {
+                boxFullIndicator.SetActive(isBoxFull);
+            }
 		}
 
 		public void SetUpAMessageItem(MessageVO message, int order)
